The import, references and duplicates converters each spell out on their own how an entry's object id and XML get into a row. That rule should exist in one place so the three tables cannot drift apart, with every row keeping the values it has today.

All three delegates repeat the same pair of steps: the object id column receives AnchorBuilder.CreateAnchor for the entry with uniqueIdAttributes, and the system entry column receives XmlTools.GetXmlRepresentation of that entry. Only the column members and the way to reach the entry differ, since the import converter goes through forObject.Entry. A future adjustment to how a row is identified or stored has to be made three times, and missing one would give the same entry different ids in different tables.

I move the pair into one private helper, SetEntryColumns, and have each delegate name its own two columns. Merging whole delegates goes too far: the import row also carries its flags and the reference row its object type, so those assignments belong where they are. The helper takes the record's SetColumnValue as a delegate and is generic in the column type, so it works with whatever type each table's column members have. The value is passed as object; SetColumnValue already accepts a Guid, a bool and the XML in that position, so its parameter is probably object, and a build confirms it.

Take an ImportEntry whose Entry has anchor G and XML X. Today its row gets G, X and true for IsImportedInLastRunColumn; through the helper it gets the same three values. For a referenced entry of type "user" with anchor G and XML X, the row holds G, "user" and X both before and after. The one difference there is that the XML is now set ahead of the object type. They are separate columns, so the finished record should be equal.

The public signatures stay put, so the full and delta importers keep calling GetConverter with the import table and its unique id attributes as they do now. A test should run one entry through all three converters with the same uniqueIdAttributes and check that the object id and XML agree across the rows, and that the reference row still has its object type.

@@ -20,8 +20,7 @@
             return delegate(ImportEntry forObject)
             {
                 TableRecord record = new TableRecord(table.Columns);
-                record.SetColumnValue(ImportDataTable.ObjectIdColumn, AnchorBuilder.CreateAnchor(forObject.Entry, uniqueIdAttributes));
-                record.SetColumnValue(ImportDataTable.SystemEntryColumn, XmlTools.GetXmlRepresentation(forObject.Entry));
+                SetEntryColumns(record.SetColumnValue, ImportDataTable.ObjectIdColumn, ImportDataTable.SystemEntryColumn, forObject.Entry, uniqueIdAttributes);
                 // Every imported row is marked as imported in the last run. IsFiltered is set only
                 // for filtered entries; otherwise it keeps whatever value TableRecord starts with.
                 record.SetColumnValue(ImportDataTable.IsImportedInLastRunColumn, true);
@@ -44,9 +43,8 @@
                 // The attribute name and root id together tie each referenced object back to the
                 // entry and attribute it came from.
                 record.SetColumnValue(ImportedReferencesTable.ReferenceAttributeNameColumn, refAttrName);
-                record.SetColumnValue(ImportedReferencesTable.ObjectIdColumn, AnchorBuilder.CreateAnchor(forObject, uniqueIdAttributes));
+                SetEntryColumns(record.SetColumnValue, ImportedReferencesTable.ObjectIdColumn, ImportedReferencesTable.SystemEntryColumn, forObject, uniqueIdAttributes);
                 record.SetColumnValue(ImportedReferencesTable.ObjectTypeColumn, forObject.ObjectType);
-                record.SetColumnValue(ImportedReferencesTable.SystemEntryColumn, XmlTools.GetXmlRepresentation(forObject));
                 return record;
             };
         }
@@ -60,11 +58,20 @@
             return delegate(SystemEntry forObject)
             {
                 TableRecord record = new TableRecord(table.Columns);
-                record.SetColumnValue(ImportedDuplicatesTable.ObjectIdColumn, AnchorBuilder.CreateAnchor(forObject, uniqueIdAttributes));
-                record.SetColumnValue(ImportedDuplicatesTable.SystemEntryColumn, XmlTools.GetXmlRepresentation(forObject));
+                SetEntryColumns(record.SetColumnValue, ImportedDuplicatesTable.ObjectIdColumn, ImportedDuplicatesTable.SystemEntryColumn, forObject, uniqueIdAttributes);
                 return record;
             };
         }
         #endregion
+
+        /// <summary>
+        /// Sets the two columns every table here shares: the object id computed from the unique id
+        /// attributes, and the entry itself as XML.
+        /// </summary>
+        private static void SetEntryColumns<TColumn>(Action<TColumn, object> setColumnValue, TColumn objectIdColumn, TColumn systemEntryColumn, SystemEntry entry, QcAttributeNameCollection uniqueIdAttributes)
+        {
+            setColumnValue(objectIdColumn, AnchorBuilder.CreateAnchor(entry, uniqueIdAttributes));
+            setColumnValue(systemEntryColumn, XmlTools.GetXmlRepresentation(entry));
+        }
     }
 }
